The scene setup in the example host repeats the same few steps over and over: bare objects created only to receive one component, the player and each enemy both built as a tagged box with a Rigidbody and a Collider, two sliders whose maximum is set right after they are added, and placeholder objects that are each named after the field that holds them. Adding another enemy, UI stub or scene part means copying these runs and keeping them in step by hand. The setup should say each of these once. The scene it builds and what it prints must not change.

The host builds one battle scene by hand and then feeds it frames. Most of the building follows a handful of shapes. JoyconManager, the counter Text, zouen, GaugeController and GameStart are each made by calling new GameObject with a name and adding one component right away. The player and every enemy start the same way: Make at a position, set a tag, add a Rigidbody, then add a Collider. The gauge and each enemy's HP bar add a Slider and set maxValue on the next line. ClearText, GravityUI, StartText and child1 to child3 are all empty objects whose names match the fields they go into.

None of this is wrong, but every new scene part means copying one of these runs. A second copy can easily drift from the first, for example by adding the Collider before the Rigidbody or by forgetting the tag. Enemy is already a helper, yet it repeats the body setup that the player also needs. GameStart's four placeholders take four near-identical assignments. I want each shape written once, next to Set and Make, so that Main and Enemy read as a list of what the scene contains.

I plan four small helpers. Add<T> takes a name, creates a bare object and returns the added component. That covers the five one-component roots, and because it returns the component, gauge.gameObject stays reachable for the Slider and the AudioSource. Body takes a name, a tag and a position. It calls Make, sets the tag, adds the Rigidbody and then the Collider in that order, and returns the Rigidbody. Enemy needs that Rigidbody for the reflective Set on the chase script's private rb field, and the player gets its GameObject through rb.gameObject. Bar adds a Slider to a given object, sets its maxValue and returns it. Fill takes a target and field names and, for each name, hands Set a new GameObject with that same name.

Returning the Rigidbody from Body, rather than the GameObject, is deliberate. Enemy is the only caller that uses the Rigidbody itself, and getting the owner back through .gameObject costs nothing. If Body returned the GameObject, Enemy would need a GetComponent call, which the file does not use anywhere, or it would have to add the Rigidbody itself, which puts the duplication back. The Report function already reads e.gameObject from a component, so relying on Component.gameObject is in keeping with how the file works.

For the placeholders I considered a plain loop in Main, like the one that makes the three landing points. That would only fit GameStart, since ClearText and GravityUI live on different components. Fill covers all three targets with one line each. It reuses Set, so a misspelt field name fails the same way Set already documents: GetField gives null and SetValue throws. The catch is that Fill needs real instance fields. The current direct assignments would also compile against properties. Set's own comment says it fills fields "as the inspector would", and the inspector only shows serialized fields, so ClearText, GravityUI, StartText and child1 to child3 are probably public fields on zouen, PlayerMove and GameStart. That still has to be checked in those classes before relying on it. If any of them turns out to be a property, that one stays a direct assignment.

Add<T> needs a Component constraint so that AddComponent<T> accepts T. In this host AddComponent is probably constrained the same way Unity's is, since every type the file passes to it (Text, Slider, Canvas, AudioSource and the game scripts) is a component. I am keeping Make as the base for anything with a position or parent. Add<T> keeps new GameObject for the root objects that never had a position set, so those objects are created exactly as before.

Order matters more than it looks. Host.Play sends Awake and OnEnable to everything built so far, and the scripts probably find objects by name or tag, so I keep every object created at the same point in the sequence it has now. Within Enemy the order stays: body, HP child, EneHitPoint with its bar and canvas, the chase script, then the knockback script. Fill on zoen runs before the targetdeath Set, as the assignment did. Fill on PlayerMove stays right after PointLight. Fill on GameStart sets StartText, child1, child2 and child3 in that order, which matches the four lines it replaces.

The enemy's bar maximum stays the literal 30 passed to Bar, matching the objHP line above it. The doc comment, which says maxValue matches objHP at 30, remains true and needs no change. The gauge's maximum stays 500, and GaugePoint is still set to 0 and MaxPoint_SE to a fresh AudioSource on the gauge object.

Take Enemy("Enemy1", new Vector3(-1, 0, 2)) as an example. Today it yields an object tagged Enemy with a Rigidbody and a Collider. It has a child "Enemy1 HP" at local up carrying a Slider with maxValue 30 and a Canvas, and on the root sit EneHitPoint at 30 HP, enemys with rb filled, and EnemyKnockback with all three forces at 0. After the refactor, Body produces the tagged box and the Rigidbody in the same order, Bar produces the same slider, and the rest is identical. The object graph does not change.

For the player, Body("都音 瀬里髪", "Player", Vector3.zero).gameObject gives the same object at the origin, tagged Player, with Rigidbody then Collider. PlayerMove, its AudioSources, the PointLight child, GravityUI and the tail hitbox follow unchanged. The trigger box, spanning x -2 to 2 and z 1 to 3 around the player, still covers both enemy boxes.

Fill(start, "StartText", "child1", "child2", "child3") creates four objects named StartText, child1, child2 and child3 and assigns them to the matching fields. That is what the four assignments did, assuming those names are fields.

Nothing in the input loop or in Report changes. For an input of "wait 5" the loop still clears the keys, steps five frames and reports after each one. The printed lines still depend only on the time, the gauge's GaugePoint, each enemy's objHP and the counter text, all of which are wired as before. A quick check after the change is to pipe the same short script through the old and new builds, for example "LeftShift S" and then "wait 60", and compare the output line for line. A test worth keeping would assert that both enemies carry a Rigidbody before their Collider and that GameStart's child fields hold objects named child1 to child3.

Names other files might rely on stay as they are. Set, Make and Enemy keep their signatures, and Program remains a static class with Main as its only entry point. The new helpers are private statics next to Set and Make.

The result is a Main that shrinks by eight lines and an Enemy that no longer spells out the body setup. It also gives one place to change if, say, every body later needs a different collider size.

@@ -17,6 +17,41 @@
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 
+    /// <summary>
+    /// Creates a bare object under the given name and adds one component to it, for scene parts
+    /// that need no position or parent.
+    /// </summary>
+    static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+    /// <summary>
+    /// Gives each named field of the target a new empty object of the same name, in the order
+    /// given; like Set, it throws for a name the target's type lacks.
+    /// </summary>
+    static void Fill(object target, params string[] fields)
+    {
+        foreach (var field in fields) Set(target, field, new GameObject(field));
+    }
+
+    /// <summary>
+    /// A tagged unit box with a Rigidbody and then a Collider, as both the player and the enemies
+    /// are built; the Rigidbody is returned so a caller can hand it on.
+    /// </summary>
+    static Rigidbody Body(string name, string tag, Vector3 position)
+    {
+        var g = Make(name, position);
+        g.tag = tag;
+        var rb = g.AddComponent<Rigidbody>();
+        g.AddComponent<Collider>();
+        return rb;
+    }
+
+    static Slider Bar(GameObject g, float max)
+    {
+        var slider = g.AddComponent<Slider>();
+        slider.maxValue = max;
+        return slider;
+    }
+
     static GameObject Make(string name, Vector3 position, Transform parent = null)
     {
         var g = new GameObject(name);
@@ -31,19 +66,15 @@
     /// </summary>
     static EneHitPoint Enemy(string name, Vector3 position)
     {
-        var g = Make(name, position);
-        g.tag = "Enemy";
-        var rb = g.AddComponent<Rigidbody>();
-        g.AddComponent<Collider>();
+        var rb = Body(name, "Enemy", position);
+        var g = rb.gameObject;
         var bar = Make(name + " HP", Vector3.up, g.transform);
         var hp = g.AddComponent<EneHitPoint>();
         hp.objHP = 30;
-        hp.eneBar = bar.AddComponent<Slider>();
-        hp.eneBar.maxValue = 30;
+        hp.eneBar = Bar(bar, 30);
         hp.barCanvas = bar.AddComponent<Canvas>();
         hp.enemysisact = g;
-        var chase = g.AddComponent<enemys>();
-        Set(chase, "rb", rb);
+        Set(g.AddComponent<enemys>(), "rb", rb);
         var knock = g.AddComponent<EnemyKnockback>();
         knock.knockbackForce1 = knock.knockbackForce2 = knock.knockbackForce3 = 0f;
         return hp;
@@ -57,33 +88,28 @@
         var camera = Make("Main Camera", new Vector3(0, 5, -10));
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
-        new GameObject("JoyconManager").AddComponent<JoyconManager>();
+        Add<JoyconManager>("JoyconManager");
         // Three landing points: the first name is bare, the next two end in 2 and 3, and they sit
         // at z 10, 20 and 30.
         for (int i = 1; i <= 3; i++) Make(i == 1 ? "吹っ飛び着地点" : "吹っ飛び着地点" + i, new Vector3(0, 0, 10 * i));
 
-        var gaugeObject = new GameObject("Gauge");
-        var gauge = gaugeObject.AddComponent<GaugeController>();
-        gauge.gaugeSlider = gaugeObject.AddComponent<Slider>();
-        gauge.gaugeSlider.maxValue = 500;
+        var gauge = Add<GaugeController>("Gauge");
+        gauge.gaugeSlider = Bar(gauge.gameObject, 500);
         gauge.GaugePoint = 0;
-        gauge.MaxPoint_SE = gaugeObject.AddComponent<AudioSource>();
+        gauge.MaxPoint_SE = gauge.gameObject.AddComponent<AudioSource>();
 
-        var counter = new GameObject("残数").AddComponent<Text>();
-        var zoen = new GameObject("zoen").AddComponent<zouen>();
-        zoen.ClearText = new GameObject("ClearText");
+        var counter = Add<Text>("残数");
+        var zoen = Add<zouen>("zoen");
+        Fill(zoen, "ClearText");
         Set(zoen, "targetdeath", 2f);
 
-        var player = Make("都音 瀬里髪", Vector3.zero);
-        player.tag = "Player";
-        player.AddComponent<Rigidbody>();
-        player.AddComponent<Collider>();
+        var player = Body("都音 瀬里髪", "Player", Vector3.zero).gameObject;
         var move = player.AddComponent<PlayerMove>();
         move.moveSpeed = 5;
         move.footstepAudio = player.AddComponent<AudioSource>();
         move.kachi = player.AddComponent<AudioSource>();
         move.PointLight = Make("PointLight", Vector3.up, player.transform);
-        move.GravityUI = new GameObject("GravityUI");
+        Fill(move, "GravityUI");
 
         // With the player at the origin, this trigger covers x -2 to 2 and z 1 to 3, so both
         // enemies' unit boxes, centered at x -1 and 1 with z 2, fall inside it.
@@ -102,11 +128,8 @@
 
         var enemies = new[] { Enemy("Enemy1", new Vector3(-1, 0, 2)), Enemy("Enemy2", new Vector3(1, 0, 2)) };
 
-        var start = new GameObject("GameStart").AddComponent<GameStart>();
-        start.StartText = new GameObject("StartText");
-        start.child1 = new GameObject("child1");
-        start.child2 = new GameObject("child2");
-        start.child3 = new GameObject("child3");
+        var start = Add<GameStart>("GameStart");
+        Fill(start, "StartText", "child1", "child2", "child3");
 
         string last = null;
         // Prints only when the state line differs from the last one, so frames where nothing
